HasQuestInteractionForPlayer answers only yes or no. It checks in turn for a quest to hand in, a quest to accept, a quest waiting on this interactable, dialogue and an interaction prompt, then throws away which of them matched. A caller that wants to react differently to a finished quest than to small talk has to repeat the lookups itself. Let callers also learn what the interactable has to offer the player, using the same checks in the same order of priority. The existing yes/no query must keep its signature and its answers.

HasQuestInteractionForPlayer walks through a fixed series of checks and returns true at the first one that succeeds. At each of those points the method knows exactly why it is about to say yes: the turn-in lookup gave a quest, or the accept lookup did, or there is dialogue. The bool return type cannot carry that, so the most useful part of the work is lost at the moment it is known.

The callers I know of are in the interactable system, which asks this question for a spooler and a tinkerer and uses the answer directly as an if condition. They need the bool to stay as it is. Anything that wants to treat a hand-in differently from a conversation, though, has to call the quest lookups a second time and keep its own copy of the order, which can drift away from this one.

I want one method that owns the checks and reports the kind of the first hit, with the yes/no method defined as "the kind is not None". So I move the existing body under GetQuestInteractionKindForPlayer, which takes the same six parameters, and leave HasQuestInteractionForPlayer as a thin call with its signature intact. Two parallel bodies would be the worst outcome, because the bool and the kind could then disagree.

An out parameter on the existing method is the obvious alternative, but it would break every present call or force an overload that returns the same fact twice. Returning a set of flags with every kind that applies is also possible. That would mean running all the lookups each time, whereas the present method stops at the first success, and a single value with a clear priority is what someone choosing one reaction needs. Handing back the quest itself does not work either, since dialogue and the prompt have no quest behind them.

The result type is an enum nested in QuestClientHelper, which keeps it beside the only method that produces it and avoids a clash with any type of the same name in the namespace. None comes first, so it is also the default value. The others follow the order of the checks: ReadyToTurnIn, ReadyToAccept, AwaitingInteraction, Dialogue, InteractionPrompt. Rolled dialogue and an active story share the Dialogue value because the present code already tests them in one condition.

One branch needs a decision. After the dialogue condition there is a second test that requires currentDialogueEventData to be non-null and its ShowInteractionIconOverhead to be set. The condition before it already returns whenever currentDialogueEventData is non-null, so this second test can never succeed. Giving it a kind of its own would promise callers a value they never receive, and giving it Dialogue would only dress up dead code. I drop it, which changes no answer, and the summary stops listing generic dialogue as a separate step.

Take an interactable the player may use, with one quest ready to turn in and another ready to accept. Today the turn-in lookup is non-null and the method returns true, the same answer as for an interactable that merely has an active story. Under the new code the kind is ReadyToTurnIn in the first case and Dialogue in the second, and HasQuestInteractionForPlayer still returns true for both, since neither value equals None.

The negative side works the same way. With an invalid player handle, or a player missing from the quest database, the guard returns false today; it will return None, and the bool method turns that into false. An interactable the player cannot use right now skips the whole block and reaches the final return, which likewise goes from false to None. If nothing but the state's prompt request holds, today's true becomes InteractionPrompt, again true through the bool method.

The kind describes the first hit only. A caller that receives ReadyToTurnIn cannot conclude that there is nothing to accept, so the new summary says that the first hit decides and that later checks are not run. It also keeps the existing warning that the viewer, the data guid, the summoner flag and the redirect are not checked here, because that stays true and matters to anyone comparing this query with the visibility update. The comment at the top of the file describes the yes/no method as the one running the checks, so it has to change too.

Tests should pin down the priority: an interactable with both a turn-in and an accept must give ReadyToTurnIn, and one with dialogue plus a prompt request must give Dialogue. Each kind deserves one case where it is the only thing that applies, and an active story without a rolled event should give Dialogue. The invalid player and the failed interaction check should both give None. In every case the bool method should be asserted alongside, true exactly when the kind is something other than None.

@@ -5,7 +5,8 @@
  * active dialogue and the interaction-prompt state, and queues
  * EventUpdateQuestAndDialogueVisibility events. Depending on the summon state, it either shows
  * these on the interactable or moves them to a linked summoner interactable, clearing the other
- * one. HasQuestInteractionForPlayer runs the same checks but returns true on the first hit. The
+ * one. GetQuestInteractionKindForPlayer runs the same checks but stops at the first hit and says
+ * what it was, and HasQuestInteractionForPlayer only says whether there was one. The
  * remaining helpers count completed quests in season-achievement sets, build an ActiveQuestInfo
  * with per-sub-objective progress, and read the required progress of a run quest.
  */
@@ -19,6 +20,20 @@
 {
     public static class QuestClientHelper
     {
+        /// <summary>
+        /// What an interactable has to offer a player. After None, the values follow the order in
+        /// which GetQuestInteractionKindForPlayer checks for them.
+        /// </summary>
+        public enum QuestInteractionKind
+        {
+            None,
+            ReadyToTurnIn,
+            ReadyToAccept,
+            AwaitingInteraction,
+            Dialogue,
+            InteractionPrompt
+        }
+
         public static void UpdateQuestAndDialogueVisibility(
             EntityHandle localPlayerUnitHandle,
             EntityHandle interactableHandle,
@@ -178,10 +193,7 @@
         }
 
         /// <summary>
-        /// Checks the same conditions as the visibility update, in order: turn-in, accept, awaiting
-        /// interaction, rolled or active dialogue, generic dialogue and prompt request. It returns
-        /// true on the first hit. It does not check the viewer, the data guid, the summoner flag or
-        /// the redirect, and it returns false whenever the interaction check fails.
+        /// Returns true when GetQuestInteractionKindForPlayer finds anything for the player.
         /// </summary>
         public static bool HasQuestInteractionForPlayer(
             EntityHandle localPlayerUnitHandle,
@@ -191,12 +203,31 @@
             WorldState.IReadonly worldStateRo,
             AssetLibrary assetLibrary)
         {
+            return GetQuestInteractionKindForPlayer(localPlayerUnitHandle, interactableHandle, npcDialogueSystemStateRo,
+                worldEngineRo, worldStateRo, assetLibrary) != QuestInteractionKind.None;
+        }
+
+        /// <summary>
+        /// Checks the same conditions as the visibility update, in order: turn-in, accept, awaiting
+        /// interaction, rolled or active dialogue and prompt request. The first hit decides the
+        /// result and later checks are not run, so more than the returned kind may apply. It does
+        /// not check the viewer, the data guid, the summoner flag or the redirect, and it returns
+        /// None whenever the interaction check fails.
+        /// </summary>
+        public static QuestInteractionKind GetQuestInteractionKindForPlayer(
+            EntityHandle localPlayerUnitHandle,
+            EntityHandle interactableHandle,
+            NpcDialogueSystem.State.IReadonly npcDialogueSystemStateRo,
+            WorldEngine.IReadonly worldEngineRo,
+            WorldState.IReadonly worldStateRo,
+            AssetLibrary assetLibrary)
+        {
             var interactableDbRo = worldStateRo.GetInteractableDBRo();
             var playerRecordDbRo = worldStateRo.GetPlayerRecordDBRo();
             var questDbRo = worldStateRo.GetQuestDBRo();
             if (!localPlayerUnitHandle.IsValid || !questDbRo.GetHasEntity(localPlayerUnitHandle))
             {
-                return false;
+                return QuestInteractionKind.None;
             }
 
             if (InteractableHelper.TryGetCanInteractInCurrentState(interactableHandle, localPlayerUnitHandle, interactableDbRo, assetLibrary, out bool canInteract) &&
@@ -204,17 +235,17 @@
             {
                 if (QuestHelper.QuestReadyToTurnIn(localPlayerUnitHandle, interactableHandle, worldStateRo, assetLibrary, true) != null)
                 {
-                    return true;
+                    return QuestInteractionKind.ReadyToTurnIn;
                 }
                 if (QuestHelper.QuestReadyToAccept(localPlayerUnitHandle, interactableHandle, worldStateRo.GetQuestDBRo(), worldStateRo.GetScriptableObjectDBRo(),
                     worldEngineRo, worldStateRo, assetLibrary, true) != null)
                 {
-                    return true;
+                    return QuestInteractionKind.ReadyToAccept;
                 }
                 if (QuestHelper.QuestAwaitingInteraction(localPlayerUnitHandle, interactableHandle, worldStateRo.GetQuestDBRo(),
                     worldEngineRo, worldStateRo, worldStateRo.GetScriptableObjectDBRo(), assetLibrary) != null)
                 {
-                    return true;
+                    return QuestInteractionKind.AwaitingInteraction;
                 }
                 NpcDialogueEventData currentDialogueEventData =
                     playerRecordDbRo.TryGetRolledDialogueEvent(localPlayerUnitHandle, interactableHandle, out string assetEntryId) &&
@@ -224,19 +255,15 @@
                 if (currentDialogueEventData != null ||
                     npcDialogueSystemStateRo.ActiveStoriesRo.TryGetValue(interactableHandle, out _))
                 {
-                    return true;
-                }
-                if (currentDialogueEventData != null && currentDialogueEventData.ShowInteractionIconOverhead)
-                {
-                    return true;
+                    return QuestInteractionKind.Dialogue;
                 }
                 if (DoesInteractableStateRequestInteractionPrompt(localPlayerUnitHandle, interactableHandle, worldStateRo, assetLibrary))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return QuestInteractionKind.InteractionPrompt;
+                }
+            }
+
+            return QuestInteractionKind.None;
         }
         /// <summary>
         /// Looks up the summoner through the interactable's data. Returns false if the entity, guid
